The three note buttons on the industrialization shipment search form (product, raw-material return and accommodation) each carry their own full copy of the same sequence: look up the focused record, open its note if one exists, otherwise ask for confirmation and generate it, then reload the grid. Any fix to that sequence has to be repeated three times, and a missed copy would make the buttons behave differently. The sequence should exist once, with each button supplying only what is specific to its note. Users must see the same questions, notes and reloads as today.

The three note handlers, btnGerarNotaServico_Click, btnGerarNotaRetorno_Click and btnGerarNotaAcomodacao_Click, follow one procedure. The return and accommodation handlers show it most plainly: each reads the focused handle, calls managerBll.Clear(), queries the record, stops with ResourceMessage.SelecioneUmRegistro when nothing is found, and then chooses between viewing and generating. Both finish with LoadData(handle).

Only three things differ between them. The first is which property holds the note handle: HandleNotaProduto, HandleNotaRetornoMatPrima or HandleNotaRetornoAcomodacao. The second is the confirmation question. The third is the method called on FerramentaRemessaIndustrializacao: GerarNotaRemessaProduto, GerarNotaRemessaMateriaPrima or GerarNotaRemessaAcomodacao. Everything else is repeated text.

The repetition matters because the procedure carries rules that are easy to break. A note that already exists must be opened and not generated again, and declining the question must return before the reload. With three copies, a maintainer who adjusts one of those rules has to find the other two and adjust them identically. Nothing in the compiler or the form helps to notice a copy that was left behind.

So I want one method, AbrirOuGerarNota, that owns the procedure and takes the three differences as arguments: a Func that reads the note handle from the record, the question as a string, and an Action that asks the helper to generate the note. Each Click handler becomes a single call. The handler names and signatures stay, so the Click subscriptions on the buttons should need no attention.

I build the shared method out of the product handler's existing body instead of writing a fourth version and deleting three. That body already has the explanatory comments, and only the parts that mention the product need to become general. One thing to check there is that its lookup clears managerBll first, as the return and accommodation handlers do; the shared method must keep that call before the query.

An alternative is to hang everything on one Click handler that inspects sender, or to pass a note kind and switch on it. Either would bring the three cases back inside the shared method, and a switch would have to select the property, the question and the generator separately. Delegates keep the three facts about a note side by side in its own handler, where the compiler also checks the property and method names.

The property selector returns int?, which follows from how the present lines use these properties: they are compared with null and then passed through ?? 0 into a Tuple<string, int>. I read the value once into handleNota, test it against null, and use handleNota.Value inside that branch. The ?? 0 could never take effect there because null had already been excluded, so dropping it changes nothing, and the part of the comment explaining it goes as well.

The generation delegate receives both the helper and the record. I could have let each lambda read the ferramentaRemessaIndustrializacao field directly, but that would depend on the shared method having assigned the field before invoking the lambda, a dependency invisible at the call site. Passing the instance makes the order explicit. The field itself stays and is still assigned a fresh instance built on managerBll just before generation.

Take a record whose HandleNotaRetornoMatPrima is 57. Today the return button finds a non-null value and opens FormPesNotas with _origemNota set to ("FaturamentoAgrupado", 57) and isLookup set to false. With the shared method, the selector returns 57, handleNota is not null, and the form receives the same tuple and the same isLookup value. No question is asked in either case.

Now take a record whose HandleNotaRetornoAcomodacao is null. Today the user is asked "Deseja gerar a nota de remessa de acomodação?", and accepting leads to GerarNotaRemessaAcomodacao with the record's Handle. In the new flow handleNota is null, the same text arrives as perguntaGeracao, and the lambda calls the same method with the same Handle. Declining returns at once in both versions, so the grid is not reloaded.

A stored handle of 0 deserves a thought, since it looks like an absent note. The present test is against null only, so 0 opens the notes form with 0, and handleNota != null with handleNota.Value gives the same result. I deliberately avoid writing the test as greater than zero, because that would start generating notes for records that today only open the viewer.

Failures also keep their path. The return and accommodation handlers have no catch around generation, so an exception leaves the handler before LoadData(handle) runs. Invoking the delegate adds no wrapping, so the same exception leaves AbrirOuGerarNota and the button handler in the same way. Adding error handling would be a separate decision about what the user should see.

The comments need the same care as the code. The header description of the three note buttons should name the shared method, so a reader looks for the procedure in one place. The example in the comment beside the handle test is written in terms of HandleNotaProduto, and it should speak of any note handle once the code serves all three. The remarks about the return and accommodation variants then have nothing left to explain, because each handler states its own property and generator.

Tests should pin down the pairing, which is now the easiest thing to get wrong: each button must read its own property, ask its own question and call its own generator. For each of the three, I would cover a record with a note handle, a record without one where the user accepts, one where the user declines, and a click with no record found. The accept case should confirm exactly one generation call followed by a reload, and the decline case should confirm neither happens. Since the form talks directly to dialogs and managerBll, this is probably a manual pass over the three buttons unless those pieces can be substituted.

@@ -2,10 +2,10 @@
  * Lists industrialization shipment records (RemessaIndustrializacao) in the FormPes search grid,
  * and adds four toolbar buttons that act on the focused row. Each button reads the row's handle
  * with getHandlePosicionadoNoGrid and queries the record through managerBll. The three note
- * buttons then either open the existing note in FormPesNotas or, after the user confirms, have a
- * new FerramentaRemessaIndustrializacao built on the same managerBll generate it. The grid is then
- * reloaded with LoadData(handle). Edits and deletes must first pass ValidarManutencao, which asks
- * that same helper whether the record can still change.
+ * buttons share AbrirOuGerarNota, which either opens the existing note in FormPesNotas or, after
+ * the user confirms, has a new FerramentaRemessaIndustrializacao built on the same managerBll
+ * generate it. The grid is then reloaded with LoadData(handle). Edits and deletes must first pass
+ * ValidarManutencao, which asks that same helper whether the record can still change.
  */
 using DevExpress.XtraBars;
 using DevExpress.XtraCharts;
@@ -130,6 +130,23 @@
 
         private void btnGerarNotaServico_Click(object sender, EventArgs e)
         {
+            AbrirOuGerarNota(
+                remessa => remessa.HandleNotaProduto,
+                "Deseja gerar a nota de remessa do produto?",
+                (ferramenta, remessa) => ferramenta.GerarNotaRemessaProduto(remessa.Handle));
+        }
+
+        /// <summary>
+        /// Shared flow of the three note buttons, applied to the focused record. obterHandleNota
+        /// picks the note handle that the button is about, perguntaGeracao is the confirmation
+        /// shown when that note does not exist yet, and gerarNota generates it with the helper it
+        /// receives.
+        /// </summary>
+        private void AbrirOuGerarNota(
+            Func<RemessaIndustrializacao, int?> obterHandleNota,
+            string perguntaGeracao,
+            Action<FerramentaRemessaIndustrializacao, RemessaIndustrializacao> gerarNota)
+        {
             var handle = getHandlePosicionadoNoGrid();
 
             // managerBll is cleared before the lookup so the note handles checked below come from
@@ -145,14 +162,14 @@
             }
 
             // A stored note handle means the note already exists, so it is opened for viewing
-            // rather than generated again. For example, HandleNotaProduto = 57 opens FormPesNotas
-            // with ("FaturamentoAgrupado", 57). The ?? 0 cannot apply here because null was just
-            // ruled out.
-            if (remessaIndustrializacao.HandleNotaProduto != null)
+            // rather than generated again. For example, a note handle of 57 opens FormPesNotas
+            // with ("FaturamentoAgrupado", 57).
+            var handleNota = obterHandleNota(remessaIndustrializacao);
+            if (handleNota != null)
             {
                 var formLookUpNotas = new FormPesNotas
                 {
-                    _origemNota = new Tuple<string, int>("FaturamentoAgrupado", remessaIndustrializacao.HandleNotaProduto ?? 0),
+                    _origemNota = new Tuple<string, int>("FaturamentoAgrupado", handleNota.Value),
                     isLookup = false
                 };
 
@@ -162,11 +179,11 @@
             else
             {
                 // Declining returns early, so the grid is not reloaded.
-                if (!ControlMessage.ShowMessageConfirmation("Deseja gerar a nota de remessa do produto?"))
+                if (!ControlMessage.ShowMessageConfirmation(perguntaGeracao))
                     return;
 
                 ferramentaRemessaIndustrializacao = new FerramentaRemessaIndustrializacao(managerBll);
-                ferramentaRemessaIndustrializacao.GerarNotaRemessaProduto(remessaIndustrializacao.Handle);
+                gerarNota(ferramentaRemessaIndustrializacao, remessaIndustrializacao);
 
             }
             // Runs after both viewing and generating, so a newly generated note number shows in
@@ -178,79 +195,18 @@
 
         private void btnGerarNotaRetorno_Click(object sender, EventArgs e)
         {
-            var handle = getHandlePosicionadoNoGrid();
-
-            managerBll.Clear();
-            var remessaIndustrializacao =
-                managerBll.Consultar<RemessaIndustrializacao>(c => c.Handle == handle).FirstOrDefault();
-
-            if (remessaIndustrializacao == null)
-            {
-                ControlMessage.ShowMessage(ResourceMessage.SelecioneUmRegistro);
-                return;
-            }
-
-            // Checks the raw-material return note. Generation is delegated to
-            // GerarNotaRemessaMateriaPrima.
-            if (remessaIndustrializacao.HandleNotaRetornoMatPrima != null)
-            {
-                var formLookUpNotas = new FormPesNotas
-                {
-                    _origemNota = new Tuple<string, int>("FaturamentoAgrupado", remessaIndustrializacao.HandleNotaRetornoMatPrima ?? 0),
-                    isLookup = false
-                };
-
-                using (formLookUpNotas) formLookUpNotas.ShowDialog();
-            }
-            else
-            {
-
-                if (!ControlMessage.ShowMessageConfirmation("Deseja gerar a nota de retorno de matéria prima?"))
-                    return;
-
-                ferramentaRemessaIndustrializacao = new FerramentaRemessaIndustrializacao(managerBll);
-                ferramentaRemessaIndustrializacao.GerarNotaRemessaMateriaPrima(remessaIndustrializacao.Handle);
-            }
-            LoadData(handle);
-
+            AbrirOuGerarNota(
+                remessa => remessa.HandleNotaRetornoMatPrima,
+                "Deseja gerar a nota de retorno de matéria prima?",
+                (ferramenta, remessa) => ferramenta.GerarNotaRemessaMateriaPrima(remessa.Handle));
         }
 
         private void btnGerarNotaAcomodacao_Click(object sender, EventArgs e)
         {
-            var handle = getHandlePosicionadoNoGrid();
-
-            managerBll.Clear();
-            var remessaIndustrializacao =
-                managerBll.Consultar<RemessaIndustrializacao>(c => c.Handle == handle).FirstOrDefault();
-
-            if (remessaIndustrializacao == null)
-            {
-                ControlMessage.ShowMessage(ResourceMessage.SelecioneUmRegistro);
-                return;
-            }
-
-            // Same pattern for the accommodation note, using HandleNotaRetornoAcomodacao and
-            // GerarNotaRemessaAcomodacao.
-            if (remessaIndustrializacao.HandleNotaRetornoAcomodacao != null)
-            {
-                var formLookUpNotas = new FormPesNotas
-                {
-                    _origemNota = new Tuple<string, int>("FaturamentoAgrupado", remessaIndustrializacao.HandleNotaRetornoAcomodacao ?? 0),
-                    isLookup = false
-                };
-
-                using (formLookUpNotas) formLookUpNotas.ShowDialog();
-            }
-            else
-            {
-
-                if (!ControlMessage.ShowMessageConfirmation("Deseja gerar a nota de remessa de acomodação?"))
-                    return;
-
-                ferramentaRemessaIndustrializacao = new FerramentaRemessaIndustrializacao(managerBll);
-                ferramentaRemessaIndustrializacao.GerarNotaRemessaAcomodacao(remessaIndustrializacao.Handle);
-            }
-            LoadData(handle);
+            AbrirOuGerarNota(
+                remessa => remessa.HandleNotaRetornoAcomodacao,
+                "Deseja gerar a nota de remessa de acomodação?",
+                (ferramenta, remessa) => ferramenta.GerarNotaRemessaAcomodacao(remessa.Handle));
         }
 
 
